Several window tests keep one window reference and go on pressing its buttons after that window has been closed and opened again. The result, hint and confirm tests do it, and so do the start and HUD tests after Home or Restart. One comment even admits the result test only works if the window manager hands back the same instance on every open.

If a window is rebuilt when it reopens, these tests drive a dead window. They then check the wrong object, or pass for the wrong reason. Each test should act on and read from the window that is actually open at that moment, and confirm it is open.

The tests in this class open windows in two ways. One is the `Open<T>` helper, which wraps `WindowManager.Instance.OpenWindow<T>(name)` and returns whatever the manager hands back. The other is `Game.Window<T>(name)`, which fetches a window by name. Many tests grab a reference once and keep using it through a sequence that closes and reopens the same window. The result test says this openly: "Reuses the first reference, so this relies on the window manager handing back the same instance on every open." That is a hidden assumption about how the manager works, and these tests should not rest on it.

Here is the result test today. It takes `result` from the first `Open<Window_Result>` and calls `Btn_Restart`. It then opens the result again with `Open<Window_Result>(WindowName.Window_Result).Open(true)` and throws the return value away. After that it calls `result.Btn_Next()`, `result.Btn_GetHint()`, `result.Btn_Home()` and later `result.Btn_Over()`, all on the first reference. Suppose the manager builds a fresh instance, call it B, on the second open, while `result` still points at the first, A. Then `Btn_Next` runs on A. A was closed by the restart and may already be torn down. Whether the level advances to Mission2 then depends on A's handlers still working after close, not on the result screen the player sees. The test would be proving something about a window that is no longer on screen.

The confirm dialog test has the same shape with `cw`. The earlier assert, `!Game.IsOpen(WindowName.Window_CW)` after `Btn_CWYes`, shows that yes closes the dialog. Every later `Open<Window_CW>(...).ShowXxx(...)` call discards its return value, and then `cw.Btn_CWYes()` or `cw.Btn_CWCancel()` is called on the original instance. Take the appraise case. The callback `() => ran = false` is handed to whatever `Open` returned. If that is a new instance, pressing cancel on the old `cw` does not run that callback. The old dialog might still hold the `ran = true` callback from `ShowAdNotReady`. The assertion `Assert.False(ran || GameDataManager.IsApprise)` would then fail for a reason unrelated to the dialog's logic. The opposite can also happen: it could pass only because state happens to be shared.

The hint test keeps `tip` from the first `Hud.Btn_Help()`. `OnClickFullHint` closes the tip window, which the test asserts through `!Game.IsOpen(WindowName.Window_ShowTip)`. The test then reopens it with `Hud.Btn_Help()` and reads `tip.m_fullHintBtn` and `tip.m_haveFullHintText` from the old reference. The comment next to that call says the point is that the reopened window remembers what was seen. Reading the closed instance cannot show that. It only shows the old object kept its fields.

The start test fetches `start` from `Game.Home()` and then starts a level, which closes the start window (asserted through `!Game.IsOpen(WindowName.Window_Start)`). It goes back through the result's `Btn_Home` and reads `start.m_Locks[1]` to check that Mission2 is unlocked. The lock icon that matters is on the start window now showing. That window was probably refreshed from `PlayerPrefs` when it opened, so the old reference is again the wrong thing to read.

The HUD test keeps `hud` across `hud.Btn_Restart()`. Restart builds a new level, and the HUD may be opened again with it. The test then calls `hud.Btn_BackToStart()` on the old reference.

I want one rule applied the same way everywhere: after anything that closes and reopens a window, drive the instance that is open now. That means either keeping the return value of `Open<T>` or fetching the window again by name. I also want the fetch itself to check that the window is really open, so a test cannot quietly pick up a closed one. For this I add a small static helper beside `Open<T>`, named `Current<T>`. It asserts `Game.IsOpen(name)` and then returns `Game.Window<T>(name)`. That is only the two calls the file already makes, combined, so nothing new is reached from outside. I give it the same `where T : WindowBase` constraint as `Open<T>`, which every window type used here meets. I expect `Game.Window<T>` to accept that constraint, since the file already calls it with these same types.

I considered going the other way: asserting `Assert.Same` between the old and new instances, so the assumption becomes an explicit check. That would turn the current behaviour of the window manager into a requirement. That is a design decision, and a UI test should not make it. The tests are about what buttons do. They should hold whether windows are pooled or rebuilt. I also considered putting an open-check inside `Open<T>` itself. But the result window's own open state may depend on its `Open(bool)` call coming after `OpenWindow`. `Game.Result()` is documented as null while the window is closed, and I do not want to guess at that ordering. So the open-check lives only in the new re-fetch helper, used at points where the window is certainly already shown.

In the result test I assign `result` from each `Open<Window_Result>` call and then call `Open(true)` or `Open(false)` on it, so every button press targets the live instance. The misleading comment about reusing the first reference goes away. After `Btn_GetHint` I leave `result.Btn_Home()` on the same reference as before, because no reopen happens between the two. What the hint button does to the result window is not something this test checks, and I do not add a claim about it.

In the confirm test, every `Open<Window_CW>` result goes back into `cw` before the `Show...` call. The callback and the button press then land on the same dialog. The comment about cancel flipping `ran` from true back to false stays true, because the callback is still `() => ran = false` on the dialog being cancelled. I add a short note that yes closes the dialog, citing the assert already above, so the reason for re-assigning is clear.

In the hint test I fetch `tip` again through `Current<Window_ShowTip>` right after the second `Hud.Btn_Help()`. This also asserts that the help button really did reopen the tip window, which is the premise of the "remembers" check. In the start test, `Game.Window<Window_Result>(...).Btn_Home()` becomes `Current<Window_Result>(...)`, so the result must be open when Home is pressed. Then `start` is fetched again through `Current<Window_Start>` before the lock is read. The later `start.Btn_MissionClick(1)` therefore also acts on the visible start window. In the HUD test, `hud` is fetched again through `Current<Window_Common>` after the restart assertion, and the restart comment is widened to mention the HUD.

These changes drop no assertion and loosen none. Each test still checks the same values: `Mission2` after next, `IsGetTip` after the ad confirm, `IsApprise` and the appraise URL, the `BtnTip` label, the unlocked lock, and the full-hint flags. The `Current` helper adds extra open-checks at each re-fetch. If the manager really does return the same instance every time, nothing observable changes: `Open<T>` and `Game.Window<T>` hand back the object the tests used before, and every check passes as it does now. If the manager rebuilds windows, the tests now follow the rebuilt ones instead of reporting on ghosts.

The remaining edge cases are the places where no reopen happens between uses. The first part of the confirm test calls `ShowConnectionFailed` and then `ShowAdNotReady` on one open dialog. The HUD test calls `Btn_OtherOpen` and then `Btn_MoreGame` on the same HUD. I leave those alone, because they drive a single continuously open window and re-fetching there would add nothing. The pause test already reads `Hud` through the property each time, and the info window test never reopens anything, so neither needs a change.

@@ -7,6 +7,15 @@
     static Window_Common Hud => Game.Window<Window_Common>(WindowName.Window_Common);
     static MissionBase Now => MissionManager.Instance.m_MissionNow;
     static T Open<T>(WindowName name) where T : WindowBase => WindowManager.Instance.OpenWindow<T>(name);
+    /// <summary>
+    /// The instance open under the name right now. A window may be rebuilt each time it opens, so a
+    /// reference taken before a close and reopen is not the one on screen; fetch it again here.
+    /// </summary>
+    static T Current<T>(WindowName name) where T : WindowBase
+    {
+        Assert.True(Game.IsOpen(name));
+        return Game.Window<T>(name);
+    }
     /// <summary>
     /// Language keys are the numeric value of the TextID as a string.
     /// </summary>
@@ -29,7 +38,10 @@
         Assert.True(Game.IsOpen(WindowName.Window_Bag) && Game.IsOpen(WindowName.Window_Common) && !Game.IsOpen(WindowName.Window_Start));
         Open<Window_Result>(WindowName.Window_Result).Open(true);
         Assert.True(Game.Unlocked(MissionName.Mission2));
-        Game.Window<Window_Result>(WindowName.Window_Result).Btn_Home();
+        Current<Window_Result>(WindowName.Window_Result).Btn_Home();
+        // Home opens the start window again, so read the lock from the one now on screen rather
+        // than the one fetched before the level began.
+        start = Current<Window_Start>(WindowName.Window_Start);
         Assert.False(start.m_Locks[1].gameObject.activeSelf);
         start.Btn_MissionClick(1);
         Assert.IsType<Mission2>(Now);
@@ -72,8 +84,10 @@
         Assert.Contains("OpenURL: " + AppConst.MoreGameUrl, Logged.Lines);
         Assert.False(hud.m_OtherCloseImage.enabled);
         hud.Btn_Restart();
-        // Restart builds a new instance of the same level type.
+        // Restart builds a new instance of the same level type, and the HUD may be opened again
+        // with it, so drive the one open now.
         Assert.True(Now is Mission21 && Now != level);
+        hud = Current<Window_Common>(WindowName.Window_Common);
         hud.Btn_BackToStart();
         Assert.True(Now == null && Game.IsOpen(WindowName.Window_Start));
     }
@@ -88,19 +102,22 @@
         Assert.False(Game.Result());
         result.Btn_Restart();
         Assert.True(Game.Result() == null && Now is Mission1 && Now != level);
-        Open<Window_Result>(WindowName.Window_Result).Open(true);
+        // Every reopen may hand back a new instance, so the buttons are pressed on the one each
+        // open returns.
+        result = Open<Window_Result>(WindowName.Window_Result);
+        result.Open(true);
         Assert.True(Game.Result());
-        // Reuses the first reference, so this relies on the window manager handing back the same
-        // instance on every open.
         result.Btn_Next();
         Assert.IsType<Mission2>(Now);
-        Open<Window_Result>(WindowName.Window_Result).Open(true);
+        result = Open<Window_Result>(WindowName.Window_Result);
+        result.Open(true);
         result.Btn_GetHint();
         Assert.True(Game.IsOpen(WindowName.Window_ShowTip));
         result.Btn_Home();
         Assert.True(Now == null && Game.IsOpen(WindowName.Window_Start) && Game.Result() == null);
         Game.Level<Mission40>(40);
-        Open<Window_Result>(WindowName.Window_Result).Open(true);
+        result = Open<Window_Result>(WindowName.Window_Result);
+        result.Open(true);
         result.Btn_Over();
         Assert.True(Now == null && Game.IsOpen(WindowName.Window_Start) && Game.IsOpen(WindowName.Window_AdRemove));
     }
@@ -121,6 +138,8 @@
         tip.OnClickFullHint();
         Assert.True(Game.IsOpen(WindowName.Window_Tips) && !Game.IsOpen(WindowName.Window_ShowTip));
         Hud.Btn_Help();  // 再打开时记得已看过
+        // Read the reopened window, not the one closed above, so the memory is really checked.
+        tip = Current<Window_ShowTip>(WindowName.Window_ShowTip);
         Assert.True(tip.m_fullHintBtn.interactable && tip.m_haveFullHintText.gameObject.activeSelf);
     }
 
@@ -156,18 +175,24 @@
         cw.Btn_CWYes();
         Assert.True(ran && !Game.IsOpen(WindowName.Window_CW));
         GameDataManager.IsGetTip = GameDataManager.IsApprise = false;
-        Open<Window_CW>(WindowName.Window_CW).ShowADConfirm();
+        // Yes closes the dialog (checked above), so each later step shows its texts and presses its
+        // buttons on the instance that reopen returns.
+        cw = Open<Window_CW>(WindowName.Window_CW);
+        cw.ShowADConfirm();
         cw.Btn_CWYes();
         Assert.True(GameDataManager.IsGetTip);
-        Open<Window_CW>(WindowName.Window_CW).ShowAppraiseConfirm(() => ran = false);
+        cw = Open<Window_CW>(WindowName.Window_CW);
+        cw.ShowAppraiseConfirm(() => ran = false);
         // Cancel still runs the callback, turning ran from true back to false, but leaves
         // IsApprise unset.
         cw.Btn_CWCancel();
         Assert.False(ran || GameDataManager.IsApprise);
-        Open<Window_CW>(WindowName.Window_CW).ShowAppraiseConfirm();
+        cw = Open<Window_CW>(WindowName.Window_CW);
+        cw.ShowAppraiseConfirm();
         cw.Btn_CWYes();
         Assert.True(GameDataManager.IsApprise && Logged.Lines.Contains("OpenURL: " + AppConst.AppraiseUrl));
-        Open<Window_CW>(WindowName.Window_CW).ShowCongratulation(() => ran = true);
+        cw = Open<Window_CW>(WindowName.Window_CW);
+        cw.ShowCongratulation(() => ran = true);
         Assert.Equal(Text(TextID.BtnTip), cw.m_CWYesText.text);
         Assert.True(cw.m_CWYNGo.activeSelf && !cw.m_CWOkGo.activeSelf);
         cw.Btn_CWYes();
